The numeric box has no quick way to nudge its value: Up and Down only move the caret, so users must retype the number to change it a little. Add an optional `Increment` property. When it is set, Up and Down step the value by that amount, respecting the existing decimal and sign rules. It should be off by default.

Today `NumericTextBox_KeyDown` is wired up in `InitializeComponent` but its body is empty. Up and Down therefore go to the native edit control and only move the caret. Nothing touches `number`, so the only way to change the value is to edit the text. For a control whose whole job is holding a number, stepping with the arrow keys is the obvious missing convenience, and the empty handler is the natural place for it.

I want the feature to be opt-in so existing forms behave exactly as before. A new `increment` field defaults to 0, and the handler returns at once when it is 0 or when the key is not Up or Down. When it does act, it computes the new value from `number` and passes it through the existing `SetValue(double)`. That method already rounds with `ValidateDecimals` and rewrites `Text`. Reusing it, rather than setting `Text` directly, also hides floating-point noise. With an increment of 0.1 and 2 decimals, 1.25 plus Up goes to `Math.Round(1.35…, 2)` and shows 1.35 rather than a long tail. Today the same key press leaves 1.25 and just moves the caret.

Negatives need care. If I called `ValidateMinusSign` after stepping down, 0.05 minus 0.1 would become -0.05 and then flip to 0.05, so pressing Down would leave the value unchanged. Instead, when `negativeIsAllowed` is false, I clamp a negative result to 0. Setting `Text` resets the caret, so I put it back at the end of the text. I also mark the event handled so the edit control does not move the caret again. `KeyUp` re-parses `Text` after the key is released, and since the text now shows the new value, `number` stays consistent. A negative `Increment` simply reverses the directions, which seems acceptable.

Tests should check these cases. The default leaves `Number` unchanged on Up. Up and Down with a step of 0.1 round to `MaxNumberOfDecimals`. Down below zero gives 0 when negatives are disallowed. `number` is probably stale only after edits that bypass key handling, such as a mouse cut, which is an existing limitation that I am not changing here.

@@ -34,6 +34,11 @@
         private byte maxNumberOfDecimals = 2;
 
         /// <summary>
+        /// Step applied by the Up and Down keys. 0 disables stepping.
+        /// </summary>
+        private double increment;
+
+        /// <summary>
         /// Because this is static, the Ctrl state is shared by all NumericTextBox instances.
         /// </summary>
         private static bool ctrlDown;
@@ -98,6 +103,18 @@
             {
                 maxNumberOfDecimals = value;
                 ValidateDecimals();
+            }
+        }
+
+        public double Increment
+        {
+            get
+            {
+                return increment;
+            }
+            set
+            {
+                increment = value;
             }
         }
 
@@ -389,8 +406,27 @@
             }
         }
 
+        /// <summary>
+        /// When Increment is not 0, Up adds it and Down subtracts it. The result is rounded to
+        /// MaxNumberOfDecimals, and clamped to 0 when negatives are disallowed.
+        /// </summary>
         private void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (increment == 0 || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            double newNumber = e.KeyCode == Keys.Up ? number + increment : number - increment;
+
+            if (negativeIsAllowed == false && newNumber < 0)
+            {
+                newNumber = 0;
+            }
+
+            SetValue(newNumber);
+            this.SelectionStart = Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
